When a test fails inside the helpers, the failure says too little about what actually happened. If a test passes no dialog callback and some dialog other than a message box opens, the helper dereferences the null callback. If the zip holds a duplicate or malformed entry, the error does not say which entry. Both failures should name the dialog or entry involved, so a broken run can be diagnosed without a debugger.

ClickAnswering uses a Windows Forms timer to sweep Application.OpenForms for modal forms. It recognises message boxes by the private msgbox_text field, records their text and closes them. Every other modal form goes straight to answer(dialog). Several tests pass null for answer because they expect only message boxes. If generation unexpectedly opens a PasswordBox or any other form, the tick handler throws a NullReferenceException on the UI thread while PerformClick is still blocked in the dialog's modal loop. That exception says nothing about which dialog appeared, and the dialog itself is never closed.

ReadZip has a similar gap. It builds its dictionary with ToDictionary, and the comment relies on this to make a file saved twice fail the test. The exception for a duplicate key may not name the key, depending on the runtime. A malformed entry makes XDocument.Load throw an XmlException with line and position, but nothing says which entry it came from. In a zip with ten entries, such as the one the local WSDL test produces, that hides the useful part.

For the dialog case I want the unexpected form reported through the channel the tests already assert on. When answer is null, the form is closed and a line such as "Unexpected dialog PasswordBox: <caption>" is added to messages. A test doing Assert.Empty then fails and prints the dialog's type and caption, and the click returns normally instead of leaving an open form behind. Tests that pass a callback keep their behaviour, as do message boxes. Throwing a descriptive exception from the tick would still leave the dialog open and the click blocked, so recording the message is the better fit. The summary comment says "any other dialog goes to answer", which stops being true for a null answer, so I will mend it.

For ReadZip I will replace ToDictionary with an explicit loop over archive.Entries. The loop checks ContainsKey before opening each entry and throws InvalidDataException naming the zip path and the duplicate entry. It wraps XDocument.Load so that an XmlException is rethrown as InvalidDataException with the entry name and the original message, keeping the inner exception. Both exception types live in namespaces the file already reaches: System.IO is imported, and I spell out System.Xml.XmlException the way the file already spells out System.Windows.Forms.Timer. Well-formed zips with unique names give the same dictionary as before, and callers order keys themselves, so insertion order does not matter. The comment about ToDictionary has to be rewritten.

Two examples. Today, an output zip containing common.xsd twice fails with a generic duplicate-key ArgumentException. With the change it fails with "Zip …\out.zip holds entry common.xsd more than once." Today, a login prompt during a test that passed null ends in a NullReferenceException from the timer. With the change, the messages list holds "Unexpected dialog PasswordBox: " followed by the form's caption, and Assert.Empty shows it. The existing assertions stay exactly as strict as they are.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// Clicks a button while a timer answers each modal dialog that opens: message boxes are
-    /// closed and their texts returned, any other dialog goes to answer.
+    /// closed and their texts returned, any other dialog goes to answer. When answer is null, any
+    /// other dialog is unexpected: it is closed and reported among the returned texts.
     /// </summary>
     private static List<string> ClickAnswering(Form window, string button, Action<Form> answer)
     {
@@ -298,9 +299,17 @@
                         messages.Add((string)text.GetValue(dialog));
                         dialog.Close();
                     }
+                    else if (answer != null)
+                    {
+                        answer(dialog);
+                    }
                     else
                     {
-                        answer(dialog);
+                        // No callback was given, so this dialog was not expected. It is closed
+                        // and reported by type and caption, so the test fails on the returned
+                        // messages instead of on a null callback inside the timer.
+                        messages.Add("Unexpected dialog " + dialog.GetType().Name + ": " + dialog.Text);
+                        dialog.Close();
                     }
                 }
             };
@@ -336,15 +345,29 @@
     {
         using (var archive = ZipFile.Read(zip))
         {
-            // Entries are parsed while the archive is still open. ToDictionary throws on a
-            // duplicate entry name, so a file saved twice would fail the test.
-            return archive.Entries.ToDictionary(entry => entry.FileName, entry =>
-            {
+            // Entries are parsed while the archive is still open. A duplicate entry name, meaning
+            // a file saved twice, or an entry that is not well formed XML fails the test with the
+            // entry name in the message.
+            var files = new Dictionary<string, XDocument>();
+            foreach (ZipEntry entry in archive.Entries)
+            {
+                if (files.ContainsKey(entry.FileName))
+                {
+                    throw new InvalidDataException("Zip " + zip + " holds entry " + entry.FileName + " more than once.");
+                }
                 using (var stream = entry.OpenReader())
                 {
-                    return XDocument.Load(stream);
+                    try
+                    {
+                        files.Add(entry.FileName, XDocument.Load(stream));
+                    }
+                    catch (System.Xml.XmlException e)
+                    {
+                        throw new InvalidDataException("Zip entry " + entry.FileName + " is not well formed XML: " + e.Message, e);
+                    }
                 }
-            });
+            }
+            return files;
         }
     }
 
